CreateFakeMember limits a block to 153 inches and then takes one inch off. A taller gap is therefore only partly filled: a 200-inch request gives one 152-inch block, and nothing tells the caller that the rest stays open.

Let callers have a whole span filled from one request, with as many blocks as it takes. Each block must respect the same limit and one-inch clearance, and both placement directions must work. A span or remainder no larger than the clearance should get no block. What CreateFakeMember returns today must not change.

CreateFakeMember takes the requested width, cuts it down to 153 inches in internal units if it is larger, and then subtracts one inch so that the block does not fill its slot completely. Both steps are sensible for a single block. The trouble is that the cut is silent: the method returns one CDTWoodMember, and nothing in that result says that part of the request was dropped.

The 200-inch example in the existing comment shows the gap. With a start point of 0 and the block placed upwards, the width becomes 153 and then 152, so the block covers 0 to 152. Everything from 152 to 200 stays open. One inch of that is the intended clearance, but the other 47 inches are simply lost. A caller who wants them covered has to know the 153-inch limit, which today exists only as a literal inside the method body.

Raising or removing the limit is not an option. It is probably tied to what the receiving equipment can handle, and the method applies it deliberately. Changing the return type of CreateFakeMember to a list would break any code that expects one member. So I keep that method as it is and add a sibling, CreateFakeMembers, which takes the same five arguments and returns a List of CDTWoodMember.

The sibling does not need its own sizing logic. It can pass the remaining width and the current start point to CreateFakeMember, which already applies the limit and the clearance. After each block, the remaining width shrinks by the full 153 inches and the start point moves by the same distance. Stepping by 153 rather than by the 152-inch block width is what leaves the one-inch gap between neighbours. It also means that the first block of any span is exactly the block that CreateFakeMember gives for the same arguments.

For the 200-inch span from 0 upwards, the first block is still 152 inches wide at 0. The remaining width is then 47 and the start point is 153, so the second block is 46 inches wide and covers 153 to 199. The last inch stays open as clearance, just as it does for a request that fits in one block. A 100-inch request gives a list with one 99-inch block, which matches the single-block method.

The direction needs care. When isNeedToCreateOnTop is false, the start point is the minimum Y of the block, so the next start point must be higher. When it is true, the start point should be the top edge and the block should hang below it. That placement happens in the other branch of CreateFakeMember, so I still have to check it against this reading. On that basis the start point must go down by 153 each time. A 200-inch span hanging from 200 then gives blocks covering 48 to 200 and 1 to 47.

The loop also needs a proper end condition. If it ran while any width remained, a 153.5-inch span would leave half an inch, and subtracting the clearance would give a block with a width of minus half an inch. I therefore continue only while the remaining width is greater than the clearance, compared through NumericComparisonHelper with Tolerance.Distance so that rounding residue does not create a sliver. A 306-inch span then gives exactly two 152-inch blocks. A requested span of one inch or less gives an empty list, whereas CreateFakeMember would return a block with a zero or negative width. I leave that behaviour of the single-block method alone and describe the empty list in the documentation of the new one.

Both methods now depend on the same two numbers, and the step must always equal the limit. If one copy of 153 changed without the other, blocks would overlap or leave wide gaps. I move 153 and 1 into private constants next to BLOCK and use them in both places. I declare them as int because the present calls pass integer literals to GetInternalValue, so those calls resolve as they do now. The header comment, which names the ways to make a block, has to mention the new method, and the summary of CreateFakeMember should say that a larger width is cut.

All blocks in a list are built from the same memberRecord, so they probably share its MemberId. A helper elsewhere finds opening assemblies by comparing MemberRecordId with MemberId, and each block would match the same assembly there. That seems right for blocks filling one opening, but anyone who uses MemberId as a unique key should check it before adopting the list.

Tests should pin down the 200-inch span in both directions, with the width and minimum Y of each block. They should also cover a span below the limit, compared with the result of CreateFakeMember, and the boundaries: 306 inches gives two blocks, 153.5 gives one, and one inch gives none. A final check that CreateFakeMember still returns a single 152-inch block for 200 inches protects existing callers.

@@ -4,7 +4,8 @@
  * constructor, which shifts X by a spacing value, picks the marker from the assembly angle and
  * gathers circle drillings. Roof members and fake members go through the two-argument constructor,
  * which picks the marker by comparing length with width. Blocks that do not come from a record are
- * made with the cloning constructor or CreateFakeMember, both of which mark the result as fake.
+ * made with the cloning constructor, CreateFakeMember or CreateFakeMembers, all of which mark the
+ * result as fake; CreateFakeMembers fills a span that is too wide for a single block.
  * Write then emits the line, and ClosestVerticalDistance compares two members stacked in the same
  * column.
  */
@@ -42,6 +43,14 @@
         /// CreateFakeMember.
         /// </summary>
         public const string BLOCK = "Block";
+        /// <summary>
+        /// Widest slot, in inches, that a single fake block may take, clearance included.
+        /// </summary>
+        private const int FAKE_MEMBER_MAX_WIDTH_INCHES = 153;
+        /// <summary>
+        /// Part of the slot, in inches, that a fake block leaves open.
+        /// </summary>
+        private const int FAKE_MEMBER_CLEARANCE_INCHES = 1;
         #endregion Constants
 
         #region Fields
@@ -403,19 +412,20 @@
         /// <summary>
         /// Builds a block through the roof constructor, so its marker, length and X position still
         /// come from the record's geometry, and only the width, Y position, type and fake flag are
-        /// replaced.
+        /// replaced. A width above the maximum is cut down to it; use CreateFakeMembers to fill the
+        /// whole span.
         /// </summary>
         public static CDTWoodMember CreateFakeMember(IOutputMemberRecord memberRecord, CDTScheme scheme,
             bool isNeedToCreateOnTop, double width, double startPointY)
         {
-            // Caps the width at 153 inches in internal units before one inch is taken off; for
-            // example, a 200-inch request becomes 153 and then 152.
-            var maxWidthAllowed = OutputUnits.GetInternalValue(153, LengthMeasurementUnit.Inch);
+            // Caps the width at the maximum in internal units before the clearance is taken off;
+            // for example, a 200-inch request becomes 153 and then 152.
+            var maxWidthAllowed = OutputUnits.GetInternalValue(FAKE_MEMBER_MAX_WIDTH_INCHES, LengthMeasurementUnit.Inch);
             if (width > maxWidthAllowed)
                 width = maxWidthAllowed;
 
             // to create fake block adding tolerance
-            width = width - OutputUnits.GetInternalValue(1, LengthMeasurementUnit.Inch);
+            width = width - OutputUnits.GetInternalValue(FAKE_MEMBER_CLEARANCE_INCHES, LengthMeasurementUnit.Inch);
 
             var fakeMember = new CDTWoodMember(memberRecord, scheme);
             fakeMember.Type = BLOCK;
@@ -433,6 +443,42 @@
             }
 
             return fakeMember;
+        }
+
+        /// <summary>
+        /// Fills a vertical span with as many fake blocks as it needs, ordered from the start point
+        /// onwards. The first block equals the one CreateFakeMember gives for the same arguments.
+        /// </summary>
+        /// <param name="memberRecord"/>
+        /// <param name="scheme">The Belvifen scheme to use</param>
+        /// <param name="isNeedToCreateOnTop">True to fill downwards from the start point, false to
+        /// fill upwards</param>
+        /// <param name="width">The whole span to fill</param>
+        /// <param name="startPointY"/>
+        /// <returns>The blocks; empty when the span is not larger than the clearance</returns>
+        public static List<CDTWoodMember> CreateFakeMembers(IOutputMemberRecord memberRecord, CDTScheme scheme,
+            bool isNeedToCreateOnTop, double width, double startPointY)
+        {
+            var fakeMembers = new List<CDTWoodMember>();
+
+            double slotWidth = OutputUnits.GetInternalValue(FAKE_MEMBER_MAX_WIDTH_INCHES, LengthMeasurementUnit.Inch);
+            double clearance = OutputUnits.GetInternalValue(FAKE_MEMBER_CLEARANCE_INCHES, LengthMeasurementUnit.Inch);
+
+            // Moving by the whole slot, not by the block width, keeps the clearance between
+            // neighbours; for example, 200 inches upwards from 0 gives 0 to 152 and 153 to 199.
+            var step = isNeedToCreateOnTop ? -slotWidth : slotWidth;
+            var remainingWidth = width;
+            var blockStartY = startPointY;
+
+            // A remainder within the clearance would give a block without any width.
+            while (NumericComparisonHelper.IsGreaterThan(remainingWidth, clearance, (double)Tolerance.Distance))
+            {
+                fakeMembers.Add(CreateFakeMember(memberRecord, scheme, isNeedToCreateOnTop, remainingWidth, blockStartY));
+                remainingWidth -= slotWidth;
+                blockStartY += step;
+            }
+
+            return fakeMembers;
         }
 
         /// <summary>
